The chat-room ranking screen changes the friend ranking it reads. When the promo slot is active it inserts a promo placeholder at the front, and it always appends an add-friend placeholder. If that list is the ranking the game data keeps, every later rebuild stacks more placeholder rows, and the rank it records drifts.

Rebuilding should leave the ranking untouched. Repeated rebuilds must always give one optional promo row, the real entries, and one add-friend row. The player's recorded rank must depend only on their position in the real ranking.

The row builder starts by fetching the friend ranking from lormevex.GAME_DATA.getFriendRanking(). If topSlotData is non-empty, it inserts a promo GameUser at index 0 of that same list. It then searches the list for the local user to set GameData.myRank, appends an add-friend GameUser, and converts the whole list for rankingUIGrid.setData. The comment above the fetch says it plainly: the Insert and Add act on the list returned by getFriendRanking. Nothing copies it first.

Whether that causes visible damage depends on what getFriendRanking hands back. It is probably the ranking the game data holds, not a fresh copy, because the method takes no arguments and the list is read as-is. In that case the placeholders are written into shared state. The builder does not run once. The list is rebuilt whenever the screen is shown, and LobbyMain calls Show and SetUI on this component as the player moves around the lobby. So every rebuild after the first starts from a list that already holds the placeholders from earlier rebuilds.

Here is a concrete case. The real ranking is [A, me, B] and the promo is active. On the first build the list becomes [promo, A, me, B]. The local user is at index 2, and the promo branch sets myRank to 2, which is correct. The add-friend row is then appended, giving five rows. On the second build the same list gets another promo at index 0: [promo, promo, A, me, B, addFriend]. The user is now at index 3, so myRank becomes 3. After the second append the grid shows seven rows: two promos at the top and two add-friend rows at the bottom. Each further rebuild adds one more of each and pushes myRank up by one.

Turning the promo off does not repair it. Say the promo was active once, so the stored list is [promo, A, me, B, addFriend], and topSlotData is now empty. The no-promo branch finds the user at index 2 and sets myRank to 3. The stale promo row still sits at the top of the grid. The i versus i + 1 rule assumes the builder itself decided whether index 0 is a placeholder, and that assumption breaks as soon as the list carries rows from a previous call.

My fix is to stop writing to the fetched list. I keep it in ranking as a read-only source and build the rows in a separate list. I create that list where the isTopDisPromoEvent flag used to be declared. The promo user, when topSlotData is non-empty, becomes the first row. Then all real ranking entries are added, then the add-friend user last. setData receives that row list converted through the same identity converter as before, so the grid still gets the same GameUser instances, just from a list this method owns.

With the placeholders out of the ranking, the rank search gets simpler. myRank is the user's index in the real ranking plus one, whether or not a promo row is shown. The isTopDisPromoEvent flag only existed to cancel the promo's offset in the rank arithmetic, so it has no remaining use and goes away. I also rewrite the comment above the promo block, which explained the index arithmetic with a promo at index 0. It now says the promo takes the first row but is not part of the ranking, so a player at ranking index 2 is rank 3 either way. The note that myRank keeps its old value when the player is absent stays, because that behaviour does not change. The comment before the add-friend user is reworded to match: it still never affects myRank, and it also never lands in the ranking.

I considered two other approaches. One is to copy the fetched list with new List(ranking) and keep the rest as it is. That is smaller, but it keeps the promo-dependent rank rule, which only makes sense because the placeholder shares an index space with real users. The other is to strip any "topPromoEvent" and "addUserSecretUid" entries before inserting new ones. That would also work, but it treats the corruption after the fact. It also relies on those ids never appearing in real data and still leaves the shared list modified between calls for anyone else who reads it. A third option is changing getFriendRanking to return a copy. That is outside this class, and other screens, probably RankingUIMain among them, rely on it, so the builder should be fixed at its own end.

Under the new code the earlier example comes out the same on every call. With the promo active and ranking [A, me, B], rows are [promo, A, me, B, addFriend] and myRank is 2. Without the promo, rows are [A, me, B, addFriend] and myRank is still 2. The ranking list stays [A, me, B] throughout. For a single first build from a clean list, the rows and myRank match what the old code produced, so nothing changes for a player who opens the screen once.

There are a few edge cases. An empty ranking gives a promo row, if active, plus the add-friend row, with myRank untouched, the same as before. A local user missing from the ranking still leaves myRank as it was. The row order is unchanged: promo first, ranking order preserved, add-friend last. The add-friend nickname still comes from addFriendString[0], and the placeholder ids are the same strings, so row prefabs that probably key on those ids behave as before. The panel reset after setData stays where it is.

Nothing outside the builder needs to change. Show and SetUI keep their signatures and behaviour. The button-visibility logic is unaffected, and the public fields that scene data and tests refer to, such as dateString, addFriendString and sendResultBtn, stay as they are. RemoveGrid only touches rows made by the counted overload, which does not use the ranking list.

A test should call Show twice in a row with the promo active and a known ranking. It should then check that getFriendRanking still has its original count, that myRank is the same after both calls and equals the user's index plus one, and that the grid holds exactly ranking count plus two rows. A second case should switch topSlotData to empty between the two calls. It should check that the promo row disappears, that the count drops to ranking count plus one, and that myRank does not shift.

@@ -173,23 +173,24 @@
 	void SetGrid(){
 		FaceDownLoadTexture.init();
         
-        // The Insert and Add below act on the list returned by getFriendRanking.
+        // The list returned by getFriendRanking is only read here. The promo and add-friend
+        // placeholders go into a separate row list, so rebuilding from Show or Update never stacks
+        // extra placeholder rows onto the ranking itself or shifts the player's position in it.
         System.Collections.Generic.List<lormevex.GameUser> ranking = lormevex.GAME_DATA.getFriendRanking();
         
-        bool isTopDisPromoEvent = false;
+        System.Collections.Generic.List<lormevex.GameUser> rows = new System.Collections.Generic.List<lormevex.GameUser>();
 
         lormevex.GameUser topPromo = new lormevex.GameUser();
-        // When topSlotData is non-empty, the promo row takes index 0, so the player's rank equals
-        // their index. A player at index 3 with the promo row is rank 3; at index 2 without it,
-        // also rank 3. If the player is not found, myRank keeps its old value.
+        // When topSlotData is non-empty, the promo row takes the first row. It is not part of the
+        // ranking, so it never changes myRank: a player at ranking index 2 is rank 3 with or
+        // without it. If the player is not found, myRank keeps its old value.
         if (lormevex.GAME_DATA.topSlotData != string.Empty)
         {
             topPromo.userID = "topPromoEvent";
             topPromo.f_Nick = string.Empty;
             topPromo.image_url = string.Empty;
 
-            ranking.Insert(0, topPromo);
-            isTopDisPromoEvent = true;
+            rows.Add(topPromo);
         }
         
         for (int i = 0; i < ranking.Count; i++ )
@@ -197,29 +198,25 @@
             lormevex.GameUser gu = ranking[i];
             if (gu.userID == lormevex.GAME_DATA.localUser.userID)
             {
-                if (isTopDisPromoEvent)
-                {
-                    GameData.myRank = i;
-                }
-                else
-                {
-                    GameData.myRank = i + 1;
-                }
+                GameData.myRank = i + 1;
                 break;
             }
         }
 
-        // Added after the rank search, so this always-last placeholder never affects myRank.
+        rows.AddRange(ranking);
+
+        // Added after the ranking rows, so this always-last placeholder never affects myRank and
+        // never lands in the ranking itself.
         lormevex.GameUser addFriendUser = new lormevex.GameUser();
         addFriendUser.userID = "addUserSecretUid";
         addFriendUser.f_Nick = addFriendString[0];
         addFriendUser.image_url = string.Empty;
         
-        ranking.Add(addFriendUser);
+        rows.Add(addFriendUser);
 
 
 		// The identity converter gives a List of object that holds the same GameUser instances.
-		rankingUIGrid.setData(ranking.ConvertAll(convertGameUserToObject));
+		rankingUIGrid.setData(rows.ConvertAll(convertGameUserToObject));
 		// Returns the scroll panel to its start after new data.
 		panel.ResetPosition();		
 	}
